The redirecting provider in the view model tests accepts an address on any host and sends it to the responder, so a view model that names the wrong service host still passes. Let a test optionally list, when constructing the provider, the hosts it expects. An address on any other host should then fail with a clear message. Tests that list nothing must behave as today.

To replaces the scheme, host and port of whatever address it receives with those of _target. That is the point of the helper, but it also erases the one part of the address that a view model naming its service's host is responsible for. The responder sees the path and query and nothing about where the request was meant to go, so a test built on this provider cannot tell a correct host from a wrong one.

To is the right place for the check, because it is the last point where the named host is still known and it already handles both the Uri and the string form. Keeping a list of the addresses seen, for tests to inspect, would also work. It would need an extra assertion in each test, though, and safe access if a view model sends requests in parallel. An expectation stated at construction is shorter. I make it a trailing params argument, so the view model tests that pass only the cloud base URL compile unchanged, and an empty set means no check at all.

Take a base URL on localhost, port 5005, and an https address on a host called alerts with path /v1/list. Today To returns http, localhost, 5005 and /v1/list. It gives exactly the same result if the host is misspelled as alert. With alerts listed as expected, the first address still gives that result, while the misspelled one throws an InvalidOperationException carrying the address, its host and the accepted hosts. With nothing listed, both are redirected as they are now.

Some addresses must not be refused by accident. A relative address resolves against _target, and a link returned by the responder may name the responder itself, so the target's host joins the set whenever any host is listed. A bare path parsed as RelativeOrAbsolute can count as an absolute file address on Unix, with an empty host; it names no host, so it skips the check and is redirected as before. Uri lowercases host names, so the set ignores case to accept whatever casing a test writes. Only the host is compared. The port and scheme stay unchecked, and an entry written with a port would match nothing, which the constructor's comment should say.

The exception leaves To before the inner provider is called, so a refused address never reaches the network. A view model that catches exceptions broadly would probably hide the message, but its test would still find the expected request missing at the responder. The two descriptive comments promise that every address is redirected, so they need to mention the refusal. A test should pin down a listed host in mixed case, an unlisted host, a bare path with hosts listed, and an arbitrary host with none listed.

@@ -1,7 +1,8 @@
 /*
  * Wraps an HPHttpProvider and sends each request to the target base URL, replacing the scheme,
  * host and port of its address while keeping the path and query. Each request and cache method
- * passes its address through To and then hands the call on. Headers, timeout, logger and cache
+ * passes its address through To and then hands the call on. When expected hosts are given, To
+ * refuses an address that names any other host. Headers, timeout, logger and cache
  * label go straight to the inner provider. Port and IsSecure are plain properties kept only here
  * and are not passed on.
  */
@@ -17,6 +18,7 @@
     /// <summary>
     /// Test helper: the program's HPHttpProvider, with every address sent to the test's responder
     /// on this machine (same path and query), for view models that name their service's host.
+    /// If the test lists the hosts it expects, an address on any other host is refused instead.
     /// </summary>
     public sealed class RedirectingHttpProvider : IHttpProvider
     {
@@ -25,15 +27,34 @@
         /// </summary>
         readonly HPHttpProvider _inner = new HPHttpProvider();
         readonly Uri _target;
+        /// <summary>
+        /// Hosts an address may name; empty when any host is accepted.
+        /// </summary>
+        readonly HashSet<string> _expectedHosts;
 
-        public RedirectingHttpProvider(string targetBaseUrl)
+        /// <summary>
+        /// expectedHosts are bare host names without scheme or port. With none given, an address
+        /// on any host is redirected.
+        /// </summary>
+        public RedirectingHttpProvider(string targetBaseUrl, params string[] expectedHosts)
         {
             // The base must be absolute: a relative string throws here, and To needs the scheme,
             // host and port of this base.
             _target = new Uri(targetBaseUrl);
+            _expectedHosts = new HashSet<string>(expectedHosts, StringComparer.OrdinalIgnoreCase);
+            // Relative addresses, and links the responder hands back, are on the target's own host.
+            if (_expectedHosts.Count > 0)
+                _expectedHosts.Add(_target.Host);
         }
 
-        Uri To(Uri uri) => new UriBuilder(uri.IsAbsoluteUri ? uri : new Uri(_target, uri)) { Scheme = _target.Scheme, Host = _target.Host, Port = _target.Port }.Uri;
+        Uri To(Uri uri)
+        {
+            Uri absolute = uri.IsAbsoluteUri ? uri : new Uri(_target, uri);
+            // A bare path can parse as an absolute file address with an empty host; it names no host.
+            if (_expectedHosts.Count > 0 && absolute.Host.Length > 0 && !_expectedHosts.Contains(absolute.Host))
+                throw new InvalidOperationException($"The address {absolute} names the host {absolute.Host}; expected one of: {string.Join(", ", _expectedHosts)}.");
+            return new UriBuilder(absolute) { Scheme = _target.Scheme, Host = _target.Host, Port = _target.Port }.Uri;
+        }
         /// <summary>
         /// RelativeOrAbsolute accepts a bare path as well as a full address.
         /// </summary>
